While an update downloads, the page shows only a progress bar and a percentage. On a slow line, someone looking at "20 %" cannot tell whether to wait two minutes or go and do something else. The status text should also give an estimate of the time still needed, in German like the other messages. One line at roughly every 20 percent is enough; a line for every progress report would flood the box. Nothing should be estimated at 0 or 100 percent. The bar and the percentage label must keep behaving exactly as they do now.

The progress handler receives a whole percentage from the socket and does two things with it: it sets `prgBar.Value` and writes the number with a percent sign into `lblPercent`. Nothing there relates the percentage to time. The page never notes when the download begins, so even a person who wants to extrapolate has to watch the clock. That missing start time is the real gap; once it is known, the estimate is simple arithmetic.

The socket's `Download` takes a URL and a file name and returns nothing, and the progress event carries only the percentage. I therefore have no byte count or transfer rate, and I do not want to change the socket for this. Elapsed time and percentage are enough: if `percent` of the work took `elapsed` seconds, the rest takes about `elapsed * (100 - percent) / percent`. This assumes a steady rate. It is an average over the whole download, so it reacts slowly when the line speeds up or slows down, which is why the text says "noch etwa".

The obvious place for the estimate is behind the number in `lblPercent`, but that label is probably sized for something as short as "100 %", and a longer text could be cut off. The page already uses `AddText` for messages such as "Download starten", so the status box is the safer home. The cost is that each line is a snapshot and not a live countdown. A line per percent would bury the other messages, so I report in steps of 20, which gives at most four lines per download.

For the clock I use a `Stopwatch` and not the difference of two `DateTime.Now` values, because a clock correction during the download would distort the latter. It starts directly before `mSock.Download`, so progress raised during that call already finds a running watch. The next step to report is set back to 20 at the same point. Both therefore begin afresh whenever `OnLoad` starts another download, and a second attempt does not inherit the time or the step of the first.

Take a report of 20 after 30 seconds. Today the bar goes to 20, the label reads "20 %", and that is all. With the estimate, the bar and label do the same and the status box also gets "20 % geladen, noch etwa 2:00 min", since 30 * 80 / 20 is 120 seconds. The next step becomes 40, so reports of 21 or 39 add nothing, and neither does a repeated 20.

Reports need not arrive one percent at a time. If the value jumps from 10 to 55 after 66 seconds, comparing for equality with 20 or 40 would miss both steps. I compare with "at least the next step" and then compute the following step from the actual percentage. The jump yields one line, "55 % geladen, noch etwa 0:54 min", and the next step is 60. There is no catching up on 20 and 40, whose estimates would be out of date anyway.

The limits take care of themselves. The next step is never below 20, so a report of 0 returns before the division. At 100 nothing remains, and the method returns there too. Fractions of a second are rounded up, so a download that is still running is not announced as needing "0:00" unless no time at all has been measured. Minutes and seconds come from whole-number division, and minutes simply count past 59, so a very long wait reads as "75:10 min" without a separate hour format.

A test should pin down the step behaviour: 20, 21 and 39 give one line, 10 followed by 55 gives one line, and 0 and 100 give none. The duration format deserves 54, 120 and 4510 seconds, the last giving "75:10 min". A second call of `OnLoad` should report at 20 again. The new method writes to the page just as the progress handler already does, so it adds no new demand on which thread raises the event.

@@ -30,6 +30,19 @@
         /// </summary>
         MainWindow mWiz;
 
+        /// <summary>
+        /// Distance in percent between two estimates of the remaining time in the status box.
+        /// </summary>
+        private const int RemainingStep = 20;
+        /// <summary>
+        /// Measures the time since the current download was started.
+        /// </summary>
+        Stopwatch mWatch;
+        /// <summary>
+        /// The next estimate is written as soon as this percentage is reached.
+        /// </summary>
+        int mNextStep;
+
         public Download()
         {
             InitializeComponent();
@@ -70,6 +83,7 @@
         {
             prgBar.Value = percent;
             lblPercent.Content = percent.ToString() + " %";
+            ShowRemaining(percent);
         }
 
         //=========================================================
@@ -125,6 +139,9 @@
 
             AddText("Download starten");
             AddText(clsUpdate.UpdateUrl + mUpdate.FileName);
+            // Started before the call, so progress raised during it is already measured.
+            mNextStep = RemainingStep;
+            mWatch = Stopwatch.StartNew();
             // The same file name is used for both the URL and the local target path.
             mSock.Download(clsUpdate.UpdateUrl + mUpdate.FileName, @mUpdate.UpdatePath + mUpdate.FileName);
             AddText("Download gestartet");
@@ -151,6 +168,32 @@
             mUpdate = null;
         }
 
+        // Restzeit schätzen und anzeigen
+        //*************************************
+        private void ShowRemaining(int percent)
+        {
+            // mNextStep is never below RemainingStep, so percent cannot be 0 in the division.
+            // At 100 % there is nothing left to estimate.
+            if (percent < mNextStep || percent >= 100)
+            {
+                return;
+            }
+
+            // Steps that were jumped over are not made up for. 55 % leads to 60 %.
+            mNextStep = (percent / RemainingStep + 1) * RemainingStep;
+
+            double remaining = mWatch.Elapsed.TotalSeconds * (100 - percent) / percent;
+            AddText(percent.ToString() + " % geladen, noch etwa " + FormatDuration(remaining));
+        }
+
+        // Dauer als Minuten:Sekunden
+        //*************************************
+        private static string FormatDuration(double seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            return (total / 60).ToString() + ":" + (total % 60).ToString("00") + " min";
+        }
+
         // Text im Status-Feld hinzufügen
         //*************************************
         private void AddText(string Text)
